The post-count checks in the interlock tests can pass for the wrong reason. The file header promises that scheduled work is run before posts are counted, but the baseline is read straight after a series of slides. Anything those slides left waiting is then sent in the same flush as the press, and could stand in for a press that sends nothing. The counts should start from a settled baseline, every counted press should be followed by a flush, and locked controls should be shown to send nothing when pressed or slid.

The header of this test class states a rule for counting posts: RunScheduled runs first, and a single press then adds exactly one post. The two tests that actually count posts do not follow it. In the backlight area test the baseline `int sent = page.Posted.Count;` is read right after two slides, one of the top slider and one of the bottom slider. The only RunScheduled call comes after the TOPIncrease click. `LevelNeverGoesBelowOne` has the same shape: a slide to 0, the baseline read at once, then the click and the first RunScheduled.

Whether this matters depends on what a slide does with its post. The harness offers RunScheduled at all, and the tests call it after a press before counting. So a post from a slide or click is probably not always sent at once but queued and sent when the scheduled work runs. If a slide queues a post, the baseline is read while that post is still waiting. The flush after the press then sends both the slide's post and the press's post. Two things can happen.

If the queue keeps both posts, the count becomes sent + 2 and the test fails even though the press behaved correctly. That is an unreliable test. If the queue merges pending posts for the same control, which is common for debounced slider traffic, the count becomes sent + 1 whether or not the press posted anything. The waiting slide post alone brings the count to the expected value. That is worse, because the test is then blind to a press at the cap (TOPIncrease at 68, or the decrease at 1) that silently sends nothing. The header comment exists precisely to rule this out, and the code does not honour it.

Take the backlight case. Top is slid to 80 and lands on 68, and bottom is slid to 90 and stays at 100. Suppose the top slide leaves one post waiting and the baseline reads some N. Suppose also that TOPIncrease at the cap sends nothing, which is the regression the check should catch. Under the present lines the flush after the click still sends the waiting slide post, the count is N + 1, and the assertion `sent + 1` passes. Under the new lines RunScheduled runs before the baseline, so the waiting post is sent first and the baseline is N + 1. A silent press then leaves the count at N + 1, which is not the expected N + 2, and the test fails as it should. The decrease at 1 in `LevelNeverGoesBelowOne` follows the same arithmetic after the slide to 0.

The fix is to put a RunScheduled call immediately before each baseline read. I prefer this to asserting that slides post nothing until flushed, or to clearing `Posted`. Both of those would assume more about the harness than the file shows. Clearing the list would also throw away the history that other assertions might later want. Flushing first is exactly what the header describes, and it works for any queueing policy: immediate sends, merged sends or separate sends.

The backlight test also stops short. Its comment says the decrease steps down to 67, but after TOPDecrease the test checks only the slider value. There is no flush, no post count and no label check, although earlier in the same test the label `blLabel_TOP` is checked after the clamped slide. I want the decrease held to the same standard as the increase. After the click comes a RunScheduled. The slider must read 67 and the label "67", and the count must reach sent + 2, one post for each press. This also pins down that the increase at the cap and the ordinary decrease are both real commands and not the tail of a queued slide.

The header promises that each press adds exactly one post. The complement a careful reader would expect is that a locked control adds none, and the file has two places that exercise a locked control without checking its traffic. In the white balance test a slide on the disabled `RedGainSilder` is shown to leave the value at 120. A slider that kept its value but still posted the rejected 10 to the camera would pass today. I flush first, read the baseline, slide, flush again, and require the value at 120 and the count unchanged.

The time display test locks `OSDTimePosXSliderIncrease` and sets the X position to 10, but never presses the locked button. I add a press on it, bracketed by flushes, and require X to stay at 10 with no new post. PluginHost.Click on a disabled button probably does nothing, in the same way PluginHost.Slide on the disabled red gain does nothing. If the harness ever forwarded clicks to disabled buttons, this is exactly the situation the test should expose.

The last counting gap is on the preset page. `DigitalZoomOnlyAtFullOpticalZoom` ends with a click on `PTZCoorSlider_TILTPOS_Increase` and checks only that the tilt label reads "46". The zoom decrease just before it changes several controls at once: the zoom value, digital zoom and DIS. It may well leave posts queued. So I flush before reading a baseline for the tilt press, flush after it, and require exactly one more post. I do not count around the zoom decrease itself. It turns digital zoom off and frees DIS as a side effect, and how many commands that should send is not stated anywhere in the file. A count there would assert a rule nobody has written down.

I considered other sharpenings the file invites, such as more rows for the sens-up theory or a check that the highlight bottom decrease posts at its limit. I leave them out because they do not serve this purpose. The post count after the highlight bottom decrease is also a behaviour nothing in the file describes. Every change here is about making post counts mean what the header says: a settled baseline, a flush after each counted action, one post per press, and none for a locked control.

The header comment needs rewording, because its current sentence is only half true for what the tests will do. It says RunScheduled runs first. The new text says that RunScheduled runs before the baseline is read, so earlier slides cannot be counted against the press that follows. It says RunScheduled runs again after each press, which adds exactly one post, and that a press or slide on a locked control adds none. The backlight comment about increase and decrease is extended to say the decrease posts one more, so it now describes the checks made. I add a short comment at the new flush in that test explaining why it is there, so that a later reader does not remove it as redundant.

No existing assertion is dropped or loosened. The `sent + 1` checks stay. They are now preceded by a flush, which can only make them stricter, because the expected increment has to come from the press itself. Every new call is already used in this file in the same form: `page.RunScheduled()`, `page.Posted.Count`, `PluginHost.Click`, `PluginHost.Slide` and `page.Find<Label>(...).Content`. No new imports are needed. Each test still builds its page through `Start` with the same reply, so the loaded values all the other assertions rely on stay the same.

A few edge cases deserve a check. A RunScheduled with nothing queued should be harmless, and the existing tests already call it in states where the queue may be empty. The new local `sent` in the white balance, time display and preset tests is declared once per method, so nothing clashes with the other locals there. The tilt label comparison keeps its `.Content.ToString()` form as it stands, so that assertion is unchanged.

@@ -2,8 +2,10 @@
  * Drives the page's interlocks through PluginHost as a user would, by sliding, clicking and
  * selecting, then checks the clamped values, labels and enabled states that follow. Most tests
  * load the sample live reply, some after rewriting one tag with With, and the last two use the
- * preset reply for the coordinate tab. Where posts are counted, RunScheduled runs first, and a
- * single press then adds exactly one post.
+ * preset reply for the coordinate tab. Where posts are counted, RunScheduled runs before the
+ * baseline is read, so nothing left waiting by an earlier slide is counted against the press that
+ * follows. RunScheduled then runs again after each press, which adds exactly one post, while a
+ * press or slide on a locked control adds none.
  */
 using System.Windows.Controls;
 using System.Windows.Hosting;
@@ -33,15 +35,21 @@
             PluginHost.Slide(bottom, 90);
             Assert.Equal(100, bottom.Value);
 
+            // The slides above may still have posts waiting, so they are sent before the baseline
+            // is read; otherwise a waiting post could stand in for the one the press should send.
+            page.RunScheduled();
             int sent = page.Posted.Count;
             // Increase at the cap leaves the top at 68 but still posts one command, while decrease
-            // steps down to 67.
+            // steps down to 67 and posts one more.
             PluginHost.Click(page.Find<Button>("TOPIncrease"));
             page.RunScheduled();
             Assert.Equal(68, top.Value);
             Assert.Equal(sent + 1, page.Posted.Count);
             PluginHost.Click(page.Find<Button>("TOPDecrease"));
+            page.RunScheduled();
             Assert.Equal(67, top.Value);
+            Assert.Equal("67", page.Find<Label>("blLabel_TOP").Content);
+            Assert.Equal(sent + 2, page.Posted.Count);
         }
 
         [Theory]
@@ -113,9 +121,13 @@
             PluginHost.Select(mode, 2);
             Assert.False(page.Find<Slider>("RedGainSilder").IsEnabled);
             Assert.True(page.Find<Button>("AWC_SET").IsEnabled);
-            // A slide on the disabled red gain leaves it at 120.
+            // A slide on the disabled red gain leaves it at 120 and sends nothing.
+            page.RunScheduled();
+            int sent = page.Posted.Count;
             PluginHost.Slide(page.Find<Slider>("RedGainSilder"), 10);
+            page.RunScheduled();
             Assert.Equal(120, page.Find<Slider>("RedGainSilder").Value);
+            Assert.Equal(sent, page.Posted.Count);
         }
 
         /// <summary>
@@ -200,6 +212,14 @@
             Assert.False(page.Find<Slider>("OSDTimePosYSlider").IsEnabled);
             Assert.False(page.Find<Button>("OSDTimePosXSliderIncrease").IsEnabled);
             Assert.Equal(10, page.Find<Slider>("OSDTimePosXSlider").Value);
+
+            // A press on the locked X increase leaves the position at 10 and sends nothing.
+            page.RunScheduled();
+            int sent = page.Posted.Count;
+            PluginHost.Click(page.Find<Button>("OSDTimePosXSliderIncrease"));
+            page.RunScheduled();
+            Assert.Equal(10, page.Find<Slider>("OSDTimePosXSlider").Value);
+            Assert.Equal(sent, page.Posted.Count);
         }
 
         [Theory]
@@ -214,6 +234,8 @@
             // posts one command.
             PluginHost.Slide(slider, 0);
             Assert.Equal(1, slider.Value);
+            // Anything the slide left waiting is sent before the baseline is read.
+            page.RunScheduled();
             int sent = page.Posted.Count;
             PluginHost.Click(page.Find<Button>(decreaseName));
             page.RunScheduled();
@@ -248,8 +270,13 @@
             Assert.False(digital.IsEnabled);
             Assert.True(page.Find<ComboBox>("SpecialCombo_DIS").IsEnabled);
 
+            // The tilt increase steps its label to 46 and sends exactly one post of its own.
+            page.RunScheduled();
+            int sent = page.Posted.Count;
             PluginHost.Click(page.Find<Button>("PTZCoorSlider_TILTPOS_Increase"));
+            page.RunScheduled();
             Assert.Equal("46", page.Find<Label>("PTZCoorLabel_TILTPOS").Content.ToString());
+            Assert.Equal(sent + 1, page.Posted.Count);
         }
 
         [Fact]
